When a test helper is pointed at something that is not there, the failure says nothing useful. A mistyped or renamed private field or handler, or a button caption that changed, surfaces as a bare NullReferenceException. A wait that never finishes ends in a TimeoutException with no text. Someone reading the test output cannot tell what was looked for, or where. Each of these failures should instead carry a plain message: what was missing, on which type or dialog, and for a missing button, which buttons the dialog does have. Successful lookups must behave exactly as today.

The harness reaches into forms by name in four ways. Private.Get and Private.Set look up a field on the target's runtime type. Private.Call looks up a method. Ui.Press finds a button by its caption. Ui.Open reaches two private fields of FileDialog. In every one of these the lookup result is used straight away. GetField and GetMethod return null for a name they cannot find, and Find returns null when no button carries the text. So a wrong name ends in the runtime's generic "Object reference not set to an instance of an object". The summary on Get and the comment inside Press even describe this as the expected failure. That is accurate, but it is the least helpful thing a test can print. The stack trace points into the harness, not at the name that was wrong.

Take a concrete case. A test calls Private.Get<string>(wizard, "msgbox_txt") with a typo. Today GetField returns null and the ".GetValue(target)" on it throws NullReferenceException with no mention of the field or the type. After the change, a small Field helper does the lookup once for both Get and Set. It throws MissingFieldException, and the message reads the wizard's full type name, then "has no instance field named 'msgbox_txt'", then a note that private fields of base classes are not searched. That last note matters because the summary already warns that a base-class private field is invisible to these binding flags. It is the likeliest reason a correct-looking name fails, so the message should say so.

I choose MissingFieldException and MissingMethodException over a general InvalidOperationException for the reflection helpers. They are the standard library's own types for exactly this situation, they both derive from MissingMemberException, and they take a message string. A test that someday wants to assert a name is gone can catch the specific type.

For Private.Call, the method lookup moves out of the try block into a local MethodInfo, followed by a null check that throws MissingMethodException naming the type and the method. The try block keeps its existing purpose. It unwraps TargetInvocationException so a test sees the handler's own exception, and it now wraps only the Invoke. That is cleaner anyway. A failure to find the method should never be confused with something the handler threw, and before, a NullReferenceException from the lookup and one from inside a handler would look the same to a reader. Two other cases keep their current behaviour. A name that matches several overloads still throws AmbiguousMatchException from GetMethod. A wrong argument count still throws TargetParameterCountException from Invoke, unwrapped, since that type is not TargetInvocationException.

Ui.Press is the one that benefits most from extra detail. If a dialog's caption is "OK" and the test passes "Ok", today Find returns null and PerformClick on null throws. The new version keeps Find's result in a local. When it is null, it throws InvalidOperationException with the dialog's title, its type name, the caption that was asked for, and the captions of every button the dialog actually has, quoted and comma-separated. For that example the message lists "OK" and "Cancel" if those are the dialog's buttons, and the typo is obvious at a glance. A dialog with no buttons at all gets "none" instead of an empty list, so the sentence still reads correctly. Here the problem is a missing caption on a live dialog, not a missing member of a type, so InvalidOperationException fits better than a Missing*Exception.

To list the captions I need a recursive walk over Controls. It must match Find's own traversal, depth-first and nested containers included, so that the listed buttons are exactly the ones Find could have matched. It collects the text of every Button it meets. Button captions may be null. Concatenating null into a string yields an empty string, so such a button appears as a pair of empty quotes, which is still truthful. I keep this helper private to Ui. It exists only to build the message, and no test needs it.

Ui.Open reaches "fileNameComboBox" and "openSaveButton" on FileDialog. These are internal details of Windows Forms, not of this program, so if the framework version differs the lookup returns null and the GetValue call on it fails with another anonymous NullReferenceException. I fold both lookups into one small generic helper that takes the dialog and the field name. The existing comment about looking the fields up on FileDialog itself, not on the runtime type, moves with the code it describes. On a null result the helper throws MissingFieldException saying that FileDialog has no such private field in this version of Windows Forms, so Ui.Open cannot fill in the dialog. That tells the reader at once the fault is the framework version and not the test. When the fields are present, the name box receives the same text as before and the same button is clicked.

Ui.Pump's TimeoutException is currently constructed with no argument, so it carries only the runtime's generic default message. I give it a message that names Ui.Pump and says the awaited condition did not hold within one minute. That number comes straight from the AddMinutes(1) deadline four lines above. I considered adding an optional description parameter so each caller could say what it waited for. But the task is about the harness's own failure text, and a new parameter would spread the change into every test, so I leave the signature alone.

Several comments become false and have to be mended. The summary on Private.Get says a missing name fails with a NullReferenceException; it will now say MissingFieldException naming the type and field. The comment inside Press says the click fails with a NullReferenceException; it will now say the failure names the dialog and lists its buttons. The comment in Open about the FileDialog fields moves into the new helper unchanged.

Callers that pass names and captions that exist see no difference at all. Get and Set still return or store the same value, Call still returns the method's result and still rethrows the handler's inner exception, and Press still clicks the same button. The watcher in Ui.Run reads the message-box text through Private.Get with "msgbox_text", so it goes through the new helper too. It gets the same string when the field exists and a clear message if a framework change ever renames it. The Run path that closes a message box when no button matches reply is unchanged. It calls Find directly, not Press, and its silent fallback is documented behaviour that tests rely on.

The only caller-visible changes are the exception types and messages on failure paths. Before, NullReferenceException came from Get, Set, Call, Press and Open; after, those paths throw MissingFieldException, MissingMethodException or InvalidOperationException. Pump's TimeoutException now carries a message. As far as I know the tests use these helpers only with real names and assert on handler exceptions through Call, which is untouched, so no existing check changes outcome.

A test that pins this down would call Private.Get on a fresh form with a made-up field name and assert MissingFieldException with the type's name in the message. A similar test would call Private.Call with a made-up method and assert MissingMethodException. A third would open a small dialog and call Ui.Press with a caption it lacks, asserting that the message contains the existing captions. A fourth would call Ui.Pump with a condition that never holds. That one takes a full minute to run, so it is probably better left out of the regular suite.

The Mail class and OpenForms have nothing to do with this. Their failure modes are ordinary IO or retry loops whose messages are already meaningful, so they stay as they are.

@@ -34,17 +34,17 @@
 
         /// <summary>
         /// Looks the field up on the target's runtime type. A private field declared only on a base
-        /// class is not found with these flags, and GetField returns null for a missing name, so
-        /// the call then fails with a NullReferenceException.
+        /// class is not found with these flags, and a missing name fails with a
+        /// MissingFieldException whose message names the type and the field.
         /// </summary>
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, All).GetValue(target);
+            return (T)Field(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, All).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
         }
 
         /// <summary>
@@ -53,9 +53,14 @@
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo info = target.GetType().GetMethod(method, All);
+            // GetMethod returns null for a missing name. Failing here, outside the try block, keeps
+            // a wrong name apart from anything the handler itself throws.
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName + " has no instance method named '" + method + "'.");
             try
             {
-                return target.GetType().GetMethod(method, All).Invoke(target, args);
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -63,6 +68,17 @@
                 // exception lets a test see the handler's own exception type.
                 throw e.InnerException;
             }
+        }
+
+        static FieldInfo Field(object target, string field)
+        {
+            FieldInfo info = target.GetType().GetField(field, All);
+            // GetField returns null for a missing name. The message names the runtime type, since
+            // a private field declared on a base class is one reason the lookup fails.
+            if (info == null)
+                throw new MissingFieldException(target.GetType().FullName + " has no instance field named '" + field
+                    + "' (private fields of base classes are not searched).");
+            return info;
         }
     }
 
@@ -81,7 +97,7 @@
             while (!done())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw new TimeoutException("Ui.Pump gave up: the awaited condition did not hold within one minute.");
                 // Processing messages here lets BackgroundWorker completion events and Invoke
                 // calls reach the UI thread while the test waits.
                 Application.DoEvents();
@@ -169,9 +185,17 @@
         /// </summary>
         public static void Press(Form dialog, string text)
         {
-            // If the dialog has no button with this text, Find returns null and the click fails
-            // with a NullReferenceException.
-            Find<Button>(dialog, text).PerformClick();
+            Button button = Find<Button>(dialog, text);
+            // If the dialog has no button with this text, the failure names the dialog and lists
+            // the buttons it does have, so a changed caption is easy to spot.
+            if (button == null)
+            {
+                List<string> captions = ButtonTexts(dialog);
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" (" + dialog.GetType().Name
+                    + ") has no button \"" + text + "\". Its buttons are: "
+                    + (captions.Count == 0 ? "none" : string.Join(", ", captions)) + ".");
+            }
+            button.PerformClick();
         }
 
         /// <summary>
@@ -179,14 +203,37 @@
         /// </summary>
         public static void Open(FileDialog dialog, params string[] files)
         {
-            // These fields are private instance fields declared on FileDialog itself, so they are
-            // looked up on that type and not on the dialog's runtime type.
-            const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic;
-            ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(dialog);
+            ComboBox name = DialogField<ComboBox>(dialog, "fileNameComboBox");
             // Several files are typed as a quoted, space-separated list. For example, a.zip and
             // b.zip become "a.zip" "b.zip", and the open button is then pressed as a user would.
             name.Text = files.Length == 1 ? files[0] : "\"" + string.Join("\" \"", files) + "\"";
-            ((Button)typeof(FileDialog).GetField("openSaveButton", All).GetValue(dialog)).PerformClick();
+            DialogField<Button>(dialog, "openSaveButton").PerformClick();
+        }
+
+        static T DialogField<T>(FileDialog dialog, string field)
+        {
+            // These fields are private instance fields declared on FileDialog itself, so they are
+            // looked up on that type and not on the dialog's runtime type.
+            FieldInfo info = typeof(FileDialog).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException("FileDialog has no private field named '" + field
+                    + "' in this version of Windows Forms, so Ui.Open cannot fill in the dialog.");
+            return (T)info.GetValue(dialog);
+        }
+
+        /// <summary>
+        /// Quoted captions of every button under parent, in the same depth-first order Find uses.
+        /// </summary>
+        static List<string> ButtonTexts(Control parent)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button)
+                    texts.Add("\"" + control.Text + "\"");
+                texts.AddRange(ButtonTexts(control));
+            }
+            return texts;
         }
 
         /// <summary>
